When the card game popup opens, only the bond tab's red point is worked out from the player's data. The star picture and expand tabs stay unmarked until something asks the panel to update, so players can miss a card or book that is ready. All four tabs should have correct red points as soon as the popup opens.

What each tab shows and when it is marked is also spread over several places, with the same conditions repeated. Keep it together, one description per tab. Tab values, sub-panels, currencies and backgrounds must stay as they are.

The visible fault is in RegisterEvent. After the handlers are registered, the method calls checkJiBanRedPoint and nothing else, so the bond tab is the only one whose red point is computed from data at that moment. The star picture and expand tabs are computed only in UpdatePageRedPoint, which runs when Event_UpdateCardGamePanel fires. Until then they show whatever the strip starts with, unless some other panel happens to send Event_ShowRedPointForCardPanel for them.

Take a player whose CheckCardLevelRed gives true while IsJiBanCanLevelUp gives false. Under the present lines, registration calls SetRedPointState for tab 1 with false and leaves tab 0 alone, so the one tab that deserves a mark gets none. With the full refresh at registration, tab 0 is set to true, tab 1 to false, tab 2 to whatever the expand data says, and tab 3 to false. That is exactly what the update event would produce, only without waiting for it.

I could simply add two more calls beside checkJiBanRedPoint, but the red point code is already the awkward part. The bond rule exists twice, once in checkJiBanRedPoint and once in CheckJiBanRedPoint, two names that differ only in the case of a letter and in a guard on m_Tab. The three-part expand condition also exists twice, in UpdateCardExpandRedPoint and CheckCardsExpandRedPoint. Adding to that pile makes it easier for one copy to drift away from the other.

SetActiveContentTab has a related problem. Its switch maps StarPictureTab, JiBanTab, CardExpand and JiFenTab to panel ids 0, 1, 2 and 3, which are the enum values themselves, so the mapping carries no information. The only real difference between the cases is isBg1, and that name is misleading: true hides m_Bg1, shows m_Bg2 and also selects the expand currencies. One flag named after a background decides three things.

So I want a small private TabPage description per tab, holding the tab value, whether the second background is used, which currency set to show, and the rule for its red point. The list is created once, and both the tab switch and the red point refresh read from it. Someone changing the expand tab's currencies or its marking rule then starts from a single entry.

I considered keeping the currencies as arrays inside the description. The existing SetMoney calls pass five separate arguments, with APT_END filling the unused places, and I would rather keep both calls in that form than rely on how the title accepts its arguments. Two short methods, SetExpandMoney and SetScoreMoney, hold the calls with their arguments in the present order, and each description refers to one of them.

For the red point rules, delegates are the natural fit, because the answers must be read fresh on every refresh. A bool stored when the list is created would go stale as soon as a card levels up. The star picture and bond rules are one call each on m_CardGameData, and the points shop rule is a constant false. The expand rule is long enough to deserve its own method, HasCardsExpandRedPoint, which fetches the expand data each time, as the present checks do.

Creation order matters. GetTabBtns fetches m_CardGameData, finds MainPanel, then runs InitInspector and Start. Start leads to the first tab switch, so the list has to exist before it. Building it just ahead of InitInspector also means that whenever m_Tab is set, the list is set too, which is the state both the switch and the refresh need.

A tab value with no page needs care. With 7, the present method records 7 in m_currentTabIndex, leaves panelId at -1, loads no sub-panel, shows the score currencies, and turns m_Bg1 on and m_Bg2 off. I keep that outcome: the field is assigned before the lookup, the lookup gives null, and that branch applies the same currencies and backgrounds and returns. Whether such a value ought to be refused is a separate question, and the aim here does not call for deciding it.

For a value that does have a page, CardExpand is the telling example. Today it gives panelId 2 and isBg1 true, so sub-panel 2 is requested, the currencies starting with APT_POLLUTION_PIECE are set, m_Bg1 goes off and m_Bg2 goes on. With the description, (int)page.Type is also 2, ShowMoney is SetExpandMoney and UseBg2 is true, which gives the same calls in the same order. JiFenTab likewise still requests 3 with the score currencies and the first background.

The enum itself stays as it is. Other code reads CardGamePanel.GetCurrentTab() and compares the result with TabType.CardExpand and TabType.StarPicture, so both the names and the recorded value matter. StarPicture shares the value 0 with StarPictureTab, and a lookup by value finds the same page for either name. Only the comment on the alias has to change, because it speaks of a switch case that goes away.

There are two small side effects of the refresh to accept. At registration, a state set earlier through Event_ShowRedPointForCardPanel is replaced by the computed one, but the update event already does the same to every tab, so the data stays the authority. Also, RefreshTabRedPoint guards m_Tab everywhere, whereas checkJiBanRedPoint does not at present; with no strip it now does nothing instead of failing. SetRedPoint still applies the requested state and then recomputes the bond tab, as before.

The extra work at opening is one run of the star picture and expand checks. They already run together on every update event, so I expect the cost to be acceptable, though ShowBatchRedPoint probably walks a fair amount of card data and is worth a look in the profiler. The expand data must also be available by the time events are registered. It comes from the same player data pool as the card data, so that is probably so, but it should be confirmed for an account that has not used the expand tab yet.

A test should pin down the opening first: with only CheckCardLevelRed true, tab 0 is marked straight after registration and the others are not; with only one of the expand conditions true, tab 2 alone is marked. It should then step through the four tabs and check the requested sub-panel index, the currencies and both backgrounds for each, and add InvalidTab to confirm that no sub-panel is requested while the score currencies and first background still apply. Finally, a red point event aimed at the bond tab should still end in whatever IsJiBanCanLevelUp says.

@@ -3,8 +3,10 @@
  * binds the title bar, tab strip and backgrounds, then picks the opening tab from the shop-jump
  * flag and the cached UI info. Each switch goes through SetActiveContentTab, which records the tab
  * in a static field, asks the base class to load the matching sub-panel, and swaps the currency
- * set and background. InitPageOfCommond then attaches the sub-panel component. Tab selection, tab
- * red points and the compound dialog are all driven by events registered in RegisterEvent.
+ * set and background. Those per-tab facts, with each tab's red point rule, live in one list built
+ * by CreateTabPages. InitPageOfCommond then attaches the sub-panel component. Tab selection, tab
+ * red points and the compound dialog are all driven by events registered in RegisterEvent, which
+ * also brings every tab red point up to date once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,9 @@
     // 跳到刚升级的章节
     private bool m_SelectCanLevelChapter = false;
 
+    // 所有页签的描述
+    private List<TabPage> m_TabPages;
+
     /// <summary>
     /// 页面标签类型
     /// </summary>
@@ -52,8 +57,7 @@
         /// </summary>
         StarPictureTab = 0,
         /// <summary>
-        /// An alias with the same value 0, so it is handled by the StarPictureTab case in
-        /// SetActiveContentTab.
+        /// An alias with the same value 0, so FindTabPage returns the StarPictureTab page for it.
         /// </summary>
         StarPicture = StarPictureTab, // added: the name CardGame callers give 星绘卷
         /// <summary>
@@ -68,6 +72,29 @@
         /// 积分商店页签
         /// </summary>
         JiFenTab = 3,
+    }
+
+    /// <summary>
+    /// 页签描述：货币、背景和红点规则
+    /// </summary>
+    private class TabPage
+    {
+        // 页签类型，同时也是子界面的索引
+        public readonly TabType Type;
+        // 是否显示背景 2
+        public readonly bool UseBg2;
+        // 设置标题栏货币
+        public readonly System.Action ShowMoney;
+        // 红点规则，每次刷新时重新计算
+        public readonly System.Func<bool> HasRedPoint;
+
+        public TabPage(TabType type, bool useBg2, System.Action showMoney, System.Func<bool> hasRedPoint)
+        {
+            Type = type;
+            UseBg2 = useBg2;
+            ShowMoney = showMoney;
+            HasRedPoint = hasRedPoint;
+        }
     }
 
     protected override bool IsCommonTabs
@@ -106,6 +133,8 @@
         // GoToCardShopType and switches tabs through m_Tab.
         m_CardGameData = GameManager.gameManager.PlayerDataPool.CardGameData;
         MainPanel = transform.Find("MainPanel");
+        // The pages must exist before Start, since the first tab switch looks its page up.
+        m_TabPages = CreateTabPages();
         InitInspector();
         Start();
     }
@@ -134,6 +163,42 @@
     }
 
     /// <summary>
+    /// 创建所有页签的描述
+    /// </summary>
+    /// <returns></returns>
+    private List<TabPage> CreateTabPages()
+    {
+        List<TabPage> pages = new List<TabPage>();
+        // 章节
+        pages.Add(new TabPage(TabType.StarPictureTab, false, SetScoreMoney, () => m_CardGameData.CheckCardLevelRed()));
+        // 羁绊
+        pages.Add(new TabPage(TabType.JiBanTab, false, SetScoreMoney, () => m_CardGameData.IsJiBanCanLevelUp()));
+        // 图鉴
+        pages.Add(new TabPage(TabType.CardExpand, true, SetExpandMoney, HasCardsExpandRedPoint));
+        // 积分商店，不显示红点
+        pages.Add(new TabPage(TabType.JiFenTab, false, SetScoreMoney, () => false));
+        return pages;
+    }
+
+    /// <summary>
+    /// 查找页签描述，没有对应页签时返回 null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private TabPage FindTabPage(TabType type)
+    {
+        foreach (TabPage page in m_TabPages)
+        {
+            if (page.Type == type)
+            {
+                return page;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// X按钮点击回调
     /// </summary>
     public void CloseBtnOnClick()
@@ -203,74 +268,54 @@
     /// <param name="tabIndex"></param>
     private void SetActiveContentTab(TabType tabIndex)
     {
-        // The static field is set before the switch, so even a tab value with no matching case is
-        // recorded.
+        // The static field is set before the lookup, so even a tab value with no page is recorded.
         m_currentTabIndex = tabIndex;
-        int panelId = -1;
-        // 是否为图鉴页签
+        TabPage page = FindTabPage(tabIndex);
+
+        // Any value outside the four tabs, such as InvalidTab, has no page: no sub-panel is
+        // loaded, but the default currencies and first background are still applied.
+        if (page == null)
+        {
+            SetScoreMoney();
+            m_Bg1.SetActive(true);
+            m_Bg2.SetActive(false);
+            return;
+        }
+
+        // 设置加载的界面
+        // The tab value is the index that later reaches InitPageOfCommond as nIndex.
+        SetPanelActiveOfCommond((int)page.Type);
+
+        // 设置货币
+        page.ShowMoney();
+
         // 图鉴显示背景 2， 其他显示背景 1
-        bool isBg1 = false;
-
-        // Any value outside the four tabs, such as InvalidTab, leaves panelId at -1: no sub-panel
-        // is loaded, but the default currencies and first background are still applied.
-        switch (tabIndex)
-        {
-            case TabType.StarPictureTab:
-                {
-                    // 章节
-                    panelId = 0;
-                    break;
-                }
-            case TabType.JiBanTab:
-                {
-                    // 羁绊
-                    panelId = 1;
-                    break;
-                }
-            case TabType.CardExpand:
-                {
-                    // 图鉴
-                    panelId = 2;
-                    // Despite its name, isBg1 true hides the first background, shows the second,
-                    // and selects the expand currency set.
-                    isBg1 = true;
-                    break;
-                }
-            case TabType.JiFenTab:
-                {
-                    // 积分商店
-                    panelId = 3;
-                    break;
-                }
-        }
-
-        // 设置加载的界面
-        if (panelId >= 0)
-        {
-            // panelId is the index that later reaches InitPageOfCommond as nIndex.
-            SetPanelActiveOfCommond(panelId);
-        }
-
-        // 设置货币
-        if (isBg1)
-        {
-            m_Title.SetMoney(MONEYTYPE.APT_POLLUTION_PIECE,
-                             MONEYTYPE.APT_CARD_PIECE,
-                             MONEYTYPE.APT_CARDBOOK_EXP,
-                             MONEYTYPE.APT_CARDBOOK_STONE,
-                             MONEYTYPE.APT_END);
-        }
-        else
-        {
-            m_Title.SetMoney(MONEYTYPE.APT_CARDGAME_SCORE,
-                             MONEYTYPE.APT_CARDGAME_PIECE,
-                             MONEYTYPE.APT_GENERAL,
-                             MONEYTYPE.APT_END,
-                             MONEYTYPE.APT_END);
-        }
-
-        m_Bg1.SetActive(!isBg1);
-        m_Bg2.SetActive(isBg1);
+        m_Bg1.SetActive(!page.UseBg2);
+        m_Bg2.SetActive(page.UseBg2);
+    }
+
+    /// <summary>
+    /// 图鉴页签的货币
+    /// </summary>
+    private void SetExpandMoney()
+    {
+        m_Title.SetMoney(MONEYTYPE.APT_POLLUTION_PIECE,
+                         MONEYTYPE.APT_CARD_PIECE,
+                         MONEYTYPE.APT_CARDBOOK_EXP,
+                         MONEYTYPE.APT_CARDBOOK_STONE,
+                         MONEYTYPE.APT_END);
+    }
+
+    /// <summary>
+    /// 其他页签的货币
+    /// </summary>
+    private void SetScoreMoney()
+    {
+        m_Title.SetMoney(MONEYTYPE.APT_CARDGAME_SCORE,
+                         MONEYTYPE.APT_CARDGAME_PIECE,
+                         MONEYTYPE.APT_GENERAL,
+                         MONEYTYPE.APT_END,
+                         MONEYTYPE.APT_END);
     }
 
     /// <summary>
@@ -326,10 +371,9 @@
     // 检测刷新羁绊
     private void checkJiBanRedPoint()
     {
-        bool jiban = m_CardGameData.IsJiBanCanLevelUp();
-        // This reads card data directly and sets the bond tab's red point, overriding whatever
-        // state was set before.
-        m_Tab.SetRedPointState((int)TabType.JiBanTab, jiban);
+        // The bond page's rule reads card data directly, so this overrides whatever state was set
+        // before.
+        RefreshTabRedPoint(FindTabPage(TabType.JiBanTab));
     }
 
     /// <summary>
@@ -389,8 +433,9 @@
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_ShowCardCompoundDlg, ShowCompoundDlg);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCardGamePanel, UpdatePageRedPoint);
 
-        // The bond tab red point is synced once when events are registered.
-        checkJiBanRedPoint();
+        // All four tab red points are synced once when events are registered, so the popup does
+        // not wait for Event_UpdateCardGamePanel to show them.
+        UpdatePageRedPoint();
     }
 
     protected override void UnRegisterEvent()
@@ -407,57 +452,35 @@
 
     private void UpdateCardExpandRedPoint()
     {
+        RefreshTabRedPoint(FindTabPage(TabType.CardExpand));
+    }
+
+    private void UpdatePageRedPoint()
+    {
+        // Refreshes all four tab red points, in tab order.
+        foreach (TabPage page in m_TabPages)
+        {
+            RefreshTabRedPoint(page);
+        }
+    }
+
+    // 图鉴页签是否需要显示红点
+    private bool HasCardsExpandRedPoint()
+    {
         CardExpandData expandData = GameManager.gameManager.PlayerDataPool.CardExpandData;
-        // Uses the same condition as CheckCardsExpandRedPoint, without the null check on m_Tab.
-        bool isShow = expandData.CheckRedPointOfUnLockBook() || expandData.CheckRedPointOfBookLevelUp() || expandData.ShowBatchRedPoint();
-        m_Tab.SetRedPointState((int)TabType.CardExpand, isShow);
-    }
-
-    private void UpdatePageRedPoint()
-    {
-        // Refreshes all four tab red points; each checker skips the update when m_Tab is null.
-        CheckChapterRedPoint();
-        CheckJiBanRedPoint();
-        CheckCardsExpandRedPoint();
-        CheckJiFenShopRedPoint();
-    }
-
-    private void CheckChapterRedPoint()
-    {
-        bool isShow = m_CardGameData.CheckCardLevelRed();
+        return expandData.CheckRedPointOfUnLockBook() || expandData.CheckRedPointOfBookLevelUp() || expandData.ShowBatchRedPoint();
+    }
+
+    /// <summary>
+    /// 按页签自己的规则刷新红点
+    /// </summary>
+    /// <param name="page"></param>
+    private void RefreshTabRedPoint(TabPage page)
+    {
+        // The update is skipped when the tab strip is missing.
         if (m_Tab != null)
         {
-            m_Tab.SetRedPointState((int)TabType.StarPictureTab, isShow);
-        }
-    }
-
-    private void CheckJiBanRedPoint()
-    {
-        // Same check as checkJiBanRedPoint, guarded against a missing tab strip.
-        bool isShow = m_CardGameData.IsJiBanCanLevelUp();
-        if (m_Tab != null)
-        {
-            m_Tab.SetRedPointState((int)TabType.JiBanTab, isShow);
-        }
-    }
-
-    private void CheckCardsExpandRedPoint()
-    {
-        CardExpandData expandData = GameManager.gameManager.PlayerDataPool.CardExpandData;
-        bool isShow = expandData.CheckRedPointOfUnLockBook() || expandData.CheckRedPointOfBookLevelUp() || expandData.ShowBatchRedPoint();
-        if (m_Tab != null)
-        {
-            m_Tab.SetRedPointState((int)TabType.CardExpand, isShow);
-        }
-    }
-
-    private void CheckJiFenShopRedPoint()
-    {
-        bool isShow = false;
-        if (m_Tab != null)
-        {
-            // The points shop tab red point is always cleared.
-            m_Tab.SetRedPointState((int)TabType.JiFenTab, isShow);
+            m_Tab.SetRedPointState((int)page.Type, page.HasRedPoint());
         }
     }
 }
